If the user switches between national and international suppliers while the supplier list is still loading, the switch is lost. The load finishes with the kind that was asked for first, so the option group says one thing and the list shows the other, and the host can go on to load a supplier of the wrong kind. The list should always end up showing the chosen kind. Suppliers or errors from a load that the user has since switched away from should not be shown, and the loading panel should stay up until the right list is there.

The supplier list is read on `bgwLoadS`. `bgwLoadS_DoWork` copies `IsInternational` into a local when it starts, queries the suppliers of that kind and writes the rows straight into `SuppList`. When the run ends, `bgwLoadS_RunWorkerCompleted` hides `pgpLoading`, shows `LoadError` if there is one and calls `Refilter`. Nothing in that sequence asks whether the kind that was read is still the kind the user wants.

The gap opens when `rGroupInternational` changes during a read. The host handles that change by setting `IsInternational` and running the worker, but it starts a read only when the worker is not busy, because a `BackgroundWorker` throws if it is started twice. So a switch made during a read is skipped, and nothing records that it happened. The choice survives only in the option group itself, and the completion handler never looks there.

Take an example. The control opens with National selected, so `IsInternational` is false and the worker reads the national suppliers. The user picks International before the read is over. Under the present lines `IsInternational` stays false, the run completes, the panel goes away and the national rows are bound under an option group that says International. Clicking International again does not help, because the selection does not change and no event is raised. The user has to go to National and back to get the right list.

On a payments screen this matters more than a cosmetic mismatch. The host listens to `lstSuppliers.SelectedIndexChanged` and takes the supplier number from `SelectedValue`, so binding the wrong list probably makes it load a supplier of the wrong kind as well. The stale rows should therefore never reach the list at all, rather than being bound and then replaced a moment later.

I want to solve this inside the control, because the control owns the worker and knows when it becomes free. It subscribes to the option group's `SelectedIndexChanged` itself, and when the worker is busy it stores the new choice in `IsInternational`. When a run completes, the kind that was read is compared with `IsInternational`. If the two differ, the rows are dropped and `LoadList` starts another read. If they agree, completion goes on as it does now.

The new handler must do nothing while the worker is idle. It is attached during construction, so it runs before the host's handler for the same event. If it started the read itself, the host's own `IsBusy` check would then meet a busy worker and skip the host's read. Leaving the idle case to the host keeps the existing division of work: the host starts a read when it can, and the control only catches the switch that the host has to skip.

Cancelling the running read is the other obvious approach, but it gains little here. The time is probably spent inside the single query that ends in `ToList`, and `CancelAsync` only sets a flag that the query would not notice. The control would still have to wait for the run to end before starting the next one. Letting the run finish and discarding its result gives the same outcome with less state to manage.

For the comparison to be reliable, each run has to report the kind it actually used. The host calls `RunWorkerAsync` without an argument, so the kind cannot arrive through `e.Argument` without changing the host. Instead the worker keeps reading `IsInternational` once at the start, and records that value in a small `SupplierRead` object together with the rows and any error text. The object travels back in `e.Result`. If the field changes just after the start, the recorded value is still the one used in the query, so the comparison stays correct.

This also removes an awkward piece of sharing. Today the worker thread assigns `SuppList` and `LoadError` directly, so anything on the UI thread that uses `SuppList` during a read may already get the new rows before completion. With `SupplierRead`, the worker writes only to its own object, and `SuppList` is replaced on the UI thread once the result has been accepted. The `LoadError` field has no purpose after that and can go.

With the new lines, the earlier example runs differently. The switch to International sets `IsInternational` to true while the worker is busy. The run completes with `International` false, the two values differ, and `LoadList` starts a second read. That run records true, the values agree, and the international rows are bound. The panel is hidden only after the comparison succeeds, so it stays up across both reads. If the user picks International and then returns to National during the same run, `IsInternational` is false again at completion, and the national rows are shown without a second read.

Failures follow the same rule. If the national read fails after the user has moved to International, its message concerns a list nobody is waiting for, so it is dropped and the second read reports its own error if it has one. If the read for the current kind fails, `Rows` is still the empty list it was created with, and the error is shown before `Refilter`, as today. A failing database cannot cause an endless loop, because another read starts only when the kinds differ, and not because an error occurred.

Two details need care. The options are handed to the base constructor as National and then International, so International should be at index 1, and I give that index a name next to the constructor. It still has to be checked that the base class adds the options in that order. The other detail is starting the worker from its own completion handler. This is safe because `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`, so `LoadList` should find it free. Until that point `IsBusy` is still true, so a switch made just after the query ends is caught too.

A test should hold the first read open, change the option group and let the read finish. It should then check that only the international suppliers are ever bound and that `pgpLoading` stays visible until they are. Further cases are a switch there and back, which must give one read, a first read that fails after a switch, which must show no message, and a switch while idle, which must still give exactly the one read that the host starts. The comments at the top and on `IsInternational` also have to describe the new behaviour, since they say nothing about a change made during a read.

@@ -2,10 +2,12 @@
  * The list half of supplier payments (frmMaintain docks it beside ctrlSupplierPayments). It lists
  * the national or the international suppliers (IsInternational) that are not deleted in
  * lstSuppliers, whose value is the supplier number, with a search box on the name. The list is
- * read on the worker bgwLoadS while pgpLoading shows; the host runs the worker again when
- * rGroupInternational changes (after setting IsInternational), and listens to
- * lstSuppliers.SelectedIndexChanged and btnCloseSupForm. The search panel, list and button panel
- * are ctrlMaintainList's (its option group is rGroupInternational here).
+ * read on the worker bgwLoadS while pgpLoading shows; when rGroupInternational changes, the host
+ * sets IsInternational and runs the worker again. If the worker is busy then, this control keeps
+ * the choice in IsInternational itself, drops what was read for the other kind and reads again
+ * as soon as the worker is free. The host also listens to lstSuppliers.SelectedIndexChanged and
+ * btnCloseSupForm. The search panel, list and button panel are ctrlMaintainList's (its option
+ * group is rGroupInternational here).
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,42 @@
     public class ctrlSupplierLisPayments : ctrlMaintainList
     {
         /// <summary>
-        /// Read by the worker; false lists the national suppliers.
+        /// The kind of supplier the list is to show; false lists the national suppliers. The worker
+        /// takes it when a read starts; if it differs when the read ends, the list is read again.
         /// </summary>
         public bool IsInternational;
 
+        // Used on the UI thread only; the worker hands its rows over in a SupplierRead.
         List<ListRow> SuppList = new List<ListRow>();
-        private string LoadError;
 
         public RadioGroup rGroupInternational { get { return rgOptions; } }
         public ListBoxControl lstSuppliers { get { return lstRows; } }
         public SimpleButton btnCloseSupForm;
         public DevExpress.XtraWaitForm.ProgressPanel pgpLoading;
         public BackgroundWorker bgwLoadS;
+
+        /// <summary>
+        /// Index of "International" among the options given to the base constructor.
+        /// </summary>
+        private const int InternationalOption = 1;
+
+        /// <summary>
+        /// What one run of the worker has read, and for which kind of supplier.
+        /// </summary>
+        private class SupplierRead
+        {
+            /// <summary>
+            /// The value of IsInternational that the run used.
+            /// </summary>
+            public bool International;
+
+            public List<ListRow> Rows = new List<ListRow>();
+
+            /// <summary>
+            /// Null when the read succeeded; otherwise Rows is empty.
+            /// </summary>
+            public string Error;
+        }
 
         public ctrlSupplierLisPayments()
             : base("supplier", "Suppliers", "lstSuppliers", 230, "rGroupInternational", DockStyle.Bottom, 226, "National", "International")
@@ -50,17 +76,30 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread: reads the suppliers only, the list is bound when it completes.
+        /// Keeps a switch made while the worker is busy, when the host cannot start a read; the
+        /// completed handler acts on it. With an idle worker the host starts the read itself.
+        /// </summary>
+        private void rGroupInternational_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (bgwLoadS.IsBusy)
+            {
+                IsInternational = rgOptions.SelectedIndex == InternationalOption;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: reads the suppliers only and returns them as a SupplierRead,
+        /// the list is bound when it completes.
         /// </summary>
         private void bgwLoadS_DoWork(object sender, DoWorkEventArgs e)
         {
             bool international = IsInternational;
-            LoadError = null;
+            SupplierRead read = new SupplierRead { International = international };
             try
             {
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
-                    SuppList = Tidy(db.Suppliers
+                    read.Rows = Tidy(db.Suppliers
                         .Where(x => !x.Deleted && x.IsInternational == international)
                         .OrderBy(x => x.SupplierName)
                         .Select(x => new ListRow { Number = x.SupplierNumber, Name = x.SupplierName })
@@ -69,17 +108,28 @@
             }
             catch (Exception ex)
             {
-                SuppList = new List<ListRow>();
-                LoadError = ex.Message;
+                read.Error = ex.Message;
             }
+            e.Result = read;
         }
 
+        /// <summary>
+        /// Shows what was read, unless the other kind has been chosen since the read started: then
+        /// its rows or error are dropped and the list is read again, with pgpLoading left showing.
+        /// </summary>
         private void bgwLoadS_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            SupplierRead read = (SupplierRead)e.Result;
+            if (read.International != IsInternational)
+            {
+                LoadList();
+                return;
+            }
             pgpLoading.Visible = false;
-            if (LoadError != null)
+            SuppList = read.Rows;
+            if (read.Error != null)
             {
-                ShowLoadError(LoadError);
+                ShowLoadError(read.Error);
             }
             Refilter();
         }
@@ -110,6 +160,10 @@
             this.pgpLoading.TabIndex = 3;
             this.pgpLoading.Visible = false;
             // 
+            // rgOptions
+            // 
+            this.rgOptions.SelectedIndexChanged += new EventHandler(this.rGroupInternational_SelectedIndexChanged);
+            // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnCloseSupForm);
